The horizontal scale axis ignores changes to its limits. When Minimum or Maximum is set, for example when the live spectrum view loads a new frequency range, the selected window keeps its old edges. It can end up partly or wholly outside the new range until someone edits it by hand. The window should be brought back inside the limits whenever either limit changes. Users also need a bindable option that widens the window to the whole new range instead, because with live data that is usually what they want.

The control keeps four window values, Central, Span, LeftRange and RightRange, in step through observable handlers that share one isUpdate guard. The centre and span handlers measure the window against Minimum and Maximum when the window itself is edited. The handlers for MinimumProperty and MaximumProperty, however, have empty bodies. Nothing happens when a limit moves. The live spectrum view sets Minimum to the start frequency and then Maximum to the last frequency each time a new data set arrives, so the window it shows can easily fall outside the new range.

A concrete case shows the gap. With limits 0 and 100 and a window of 20..60, setting Maximum to 50 today leaves RightRange at 60, Span at 40 and Central at 40. The right edge now lies beyond the limit. Suppose the data instead moves to 150..300. The whole window, 20..60, then sits below the new Minimum, and the user sees nothing useful until they press the full-span button.

I want the limit handlers to run one fitting routine. Each edge is clamped into Minimum..Maximum, and the span and centre are derived from the clamped edges. With a new bindable option, FullSpanOnLimitsChange, the routine instead sets the window to the whole range. I have to define the routine inside the constructor as a local function, because isUpdate is a local captured by the existing lambdas. Making it a field would change more than this purpose needs. The routine sets the guard before writing, just as the other handlers do. Each write to LeftRange, RightRange, Span and Central then returns early in the nested handlers instead of recomputing from a half-written state.

I considered reusing SetFullSpanCommand, or the edge handlers, by assigning LeftRange and then RightRange from inside the limit handlers. That would push the fitting through the left and right handlers, and those only clamp Central against Minimum, never against Maximum. It would also make the result depend on the order of two writes, which the command's own comment shows produces intermediate states. Writing all four values at once under the guard is direct and gives a window that is consistent the moment the routine ends.

The clamping needs some care. If the old edges happen to be crossed, which can happen for a moment, the clamped right edge could come out below the left one. So the right edge is raised to the left edge, and the span becomes zero rather than negative. When the whole window lies beyond one limit, both edges clamp to that limit and the window collapses to zero width there. That is why the full-span option matters for live data. For the 150..300 example the fitted window is 150..150 with Central 150 and Span 0. With the option set, the window becomes LeftRange 150, RightRange 300, Span 150 and Central 225. For the Maximum-50 example without the option, the window becomes 20..50 with Span 30 and Central 35. With the option it becomes 0..50 with Span 50 and Central 25.

The order of limit writes raises one more edge case. The spectrum view sets Minimum before Maximum, so moving from 0..100 to 150..300 passes through a state with Minimum 150 and Maximum 100. Math.Clamp throws when its lower bound exceeds its upper bound, and fitting into an inverted range has no meaning anyway. So the routine returns and leaves the window untouched while Maximum is below Minimum. The following Maximum write then fits against the consistent range. If Maximum does not actually change value, no notification fires. But then the intermediate state would not have been inverted in the first place, so nothing is missed.

GetObservable reports the current value when it is subscribed, so both limit handlers run once during construction. At that point the window is all zeros, the limits are 0 and 100, and the option defaults to false. Clamping changes nothing, so the documented starting state of a zero-width window at the lower limit still holds. The default of false also keeps existing behaviour for callers that never set the option. I am leaving the option to act only on limit changes. Toggling it does not by itself reshape the window, which keeps it predictable.

Existing uses keep working. A test constructs the axis with Minimum 0 and Maximum 100, which equal the defaults and raise no change. It then edits the edges, the centre and the span, and runs the full-span command. None of those paths touches the limit handlers, so its expected values (Span 40 and Central 50, then 0, 20, 20, and so on) stay the same. The spectrum view only assigns the limits, and it now gets a window that sits inside them.

Besides the routine and the two handlers, I need a property accessor and a StyledProperty registration in the same style as the others, with a short doc comment. I also need a sentence in the header comment, which today only describes the window properties and the full-span command, so that it covers what happens when a limit moves.

A test should pin down four things. Shrinking Maximum below the right edge pins that edge and re-derives centre and span. A range moved entirely past the window collapses it to the near limit. The option widens the window to the new range. And an inverted intermediate state, with Minimum written above the old Maximum, throws nothing and is resolved by the next Maximum write.

@@ -3,7 +3,9 @@
  * span or by left and right edges. The constructor subscribes to each of the four window
  * properties, and each handler rewrites the other three from the changed one. All handlers share
  * one isUpdate flag, so writes made inside a handler do not start the others. The full-span
- * command sets both edges, and the edge handlers then derive the centre and span.
+ * command sets both edges, and the edge handlers then derive the centre and span. When Minimum
+ * or Maximum changes, the window is clamped into the new limits, or widened to cover them when
+ * FullSpanOnLimitsChange is set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -76,6 +78,11 @@
     {
         get { return GetValue(LabelFullSpanProperty); }
         set { SetValue(LabelFullSpanProperty, value); }
+    }
+    public bool FullSpanOnLimitsChange
+    {
+        get { return GetValue(FullSpanOnLimitsChangeProperty); }
+        set { SetValue(FullSpanOnLimitsChangeProperty, value); }
     }
 
     public static readonly StyledProperty<double> WidthLabelProperty =
@@ -106,6 +113,12 @@
         AvaloniaProperty.Register<ScaleAxisX, RelayCommand>("SetFullSpanCommand");
     public static readonly StyledProperty<string> LabelFullSpanProperty =
         AvaloniaProperty.Register<ScaleAxisX, string>("LabelFullSpan", "Весь спектр");
+    /// <summary>
+    /// When true, a change of Minimum or Maximum sets the window to the whole new range instead
+    /// of only clamping it into the limits.
+    /// </summary>
+    public static readonly StyledProperty<bool> FullSpanOnLimitsChangeProperty =
+        AvaloniaProperty.Register<ScaleAxisX, bool>("FullSpanOnLimitsChange", false);
     public ScaleAxisX()
     {
         InitializeComponent();
@@ -121,6 +134,35 @@
         // notifications synchronously, so the nested handlers see the guard and return instead of
         // recomputing from a half-updated state.
         bool isUpdate = false;
+        // Brings the window back inside Minimum..Maximum after a limit changes. With
+        // FullSpanOnLimitsChange the window covers the whole new range; otherwise each edge is
+        // clamped to the limits and the centre and span are taken from the clamped edges. A window
+        // lying wholly beyond one limit collapses to zero width at that limit. While Maximum is
+        // below Minimum, as between two limit writes, the window is left as it is.
+        void FitToLimits()
+        {
+            if (isUpdate) return;
+            if (Maximum < Minimum) return;
+            isUpdate = true;
+            double left;
+            double right;
+            if (FullSpanOnLimitsChange)
+            {
+                left = Minimum;
+                right = Maximum;
+            }
+            else
+            {
+                left = Math.Clamp(LeftRange, Minimum, Maximum);
+                right = Math.Clamp(RightRange, Minimum, Maximum);
+                if (right < left) right = left;
+            }
+            LeftRange = left;
+            RightRange = right;
+            Span = right - left;
+            Central = left + Span / 2.0;
+            isUpdate = false;
+        }
         // Editing the centre keeps the centre, moved first to the nearest limit if it lies beyond
         // one. If an edge passes a limit, that edge is pinned and the span shrinks around the new
         // centre. With Minimum 0, Span 40 and Central 10, the result is Left 0, Span 20 and
@@ -207,11 +249,14 @@
             isUpdate = false;
 
         });
+        // Either limit may move the window; the fitting waits while the limits are inverted.
         this.GetObservable(MinimumProperty).Subscribe((value) =>
         {
+            FitToLimits();
         });
         this.GetObservable(MaximumProperty).Subscribe((value) =>
         {
+            FitToLimits();
         });
     }
 }
